Every page that hosts the drawer lets the user drag it away completely: pulling the gripper far enough down and releasing always closes it. Some pages need a drawer that stays reachable. Let a page turn off hiding by drag, so that such a release settles the drawer in its compact position instead. Drawers that do not ask for this must behave exactly as they do today.

When a pan ends, the release handler works out `freeYAxisScreenSpaceRatio`, the uncovered fraction of the view, and derives `shouldHide` from it. That flag is true at 0.66 or more from any state, and from Compact already at `CompactModeScreenRatio`, which the comment there describes as half. Once it is true, the handler calls `CloseDrawerAsync(true)` unconditionally. Nothing on the control lets a page say that a drag must not dismiss it, so a page that wants a persistent drawer has no say at this point.

I want a bindable property next to `OpenInState`, `CanHideByPanning`, with a default of true. Pages such as the favorites page create the drawer with only `MainContent` set, so the default has to keep the present outcome for them. The option covers only the decision taken on release. I could veto the close further down, in the closing logic itself, but that would probably also catch closes requested by the view model or a button, and those should keep working. The view model probably already has a say in whether a close is allowed, but refusing there does not by itself say where the dragged grid should come to rest.

The resting place is the subtle part. Simply skipping the close when the option is off is not enough. From SlidedUp, a slide to Compact is a real change of state, so `SlideAsync` does the job. From Compact, the drawer is already in the target state, and `SlideAsync` does not animate towards a state it is already in, so the grid would stay where the finger left it. In that case I animate `_mainGrid` back to the Compact translation directly, with the usual speed and easing, and recompute the drawer height afterwards. That last call matters if the drag interrupted a slide that was still running, because the height may then have been computed at an intermediate position.

Take a view 1000 high, in Compact, released at a translation of 700. The ratio is 0.7, so today the drawer closes. With the option off, the grid returns to 500 and the state remains Compact. Released at 550, the ratio is 0.55, which also closes today and also returns to 500 with the option off. From SlidedUp, a release at 700 closes today and slides to Compact with the option off. With the option left on, all three still close.

One more case needs care: the state can become Hidden while a finger is still down, if something else closes the drawer mid-drag. The option must not reopen it, so a Hidden drawer is excluded and takes the same close path as before. Tests should pin down the default, both starting states with the option off, including the final translation when starting from Compact, and the Hidden case. A programmatic close with the option off should still hide the drawer.

@@ -536,10 +536,30 @@
             const double screenRatioThresholdToHideDrawer = 0.66;
 
             // Hides past two thirds of free space. From Compact it also hides once at least half
-            // is free, for example at 0.55.
+            // is free, for example at 0.55. CanHideByPanning can turn both cases off.
             var shouldHide = freeYAxisScreenSpaceRatio >= screenRatioThresholdToHideDrawer ||
                              (_currentState == DrawerState.Compact &&
                               freeYAxisScreenSpaceRatio >= CompactModeScreenRatio);
+
+            // A drawer that was closed during the drag is left out, so the release never reopens it.
+            var shouldStayOpen = shouldHide && !CanHideByPanning && _currentState != DrawerState.Hidden;
+            if (shouldStayOpen)
+            {
+                if (_currentState == DrawerState.Compact)
+                {
+                    // SlideAsync does not animate towards the state the drawer is already in, so
+                    // the grid is brought back here.
+                    await _mainGrid.TranslateTo(_mainGrid.TranslationX, GetTranslationY(DrawerState.Compact),
+                        _animationSpeed, _animationEasing);
+                    ComputeDrawerHeight();
+                }
+                else
+                {
+                    await SlideAsync(DrawerState.Compact, true);
+                }
+
+                return;
+            }
 
             if (shouldHide)
             {
@@ -674,6 +694,24 @@
         set => SetValue(OpenInStateProperty, value);
     }
 
+    /// <summary>
+    /// Backing store for the <see cref="CanHideByPanning" /> property
+    /// </summary>
+    public static readonly BindableProperty CanHideByPanningProperty =
+        BindableProperty.Create(
+            nameof(CanHideByPanning), typeof(bool),
+            typeof(Drawer), true);
+
+    /// <summary>
+    /// Whether dragging the drawer down can hide it ( Default : true). When false, such a drag
+    /// settles in the compact state. Other ways of closing the drawer are not affected.
+    /// </summary>
+    public bool CanHideByPanning
+    {
+        get => (bool)GetValue(CanHideByPanningProperty);
+        set => SetValue(CanHideByPanningProperty, value);
+    }
+
     private DrawerViewModel? DrawerViewModel => BindingContext as DrawerViewModel;
 
     ///<inheritdoc />
